When one contact's calendars fail to convert or send, the calendar upload stops there and the remaining contacts in the batch are never sent. A conversion failure is not even logged. The change upload behaves the same way: if the new appointments fail, the modified and deleted ones for that contact are skipped, and nothing is logged at this level.

Every contact, and every kind of change, should still be attempted. Each failure should be logged together with the contact it belongs to. Afterwards the caller should get a single error that lists everything that failed. One bad contact should not hold back everyone else's data.

Today SendCalData walks the pairs in order. For each pair it converts the calendar's components into CalendarData with a fresh JalriZoComponentToCalendarDataConverter, stamps them with the contact's UniqueIdentifier, and calls _syncService.SendCalendars inside a try block. The catch logs "CalendarService: Failed to send calendars: " followed by the exception and then rethrows. The comment next to that block already states the consequence: later pairs stay unsent while earlier ones have already gone out. The conversion itself runs before the try, so an exception from converter.Convert leaves the method without any log entry at all.

SendCalDataChanges has the same shape with even less protection. It builds a CalendarDataCalendarItemTypeConverter for data.VC.UniqueIdentifier and then handles created, changed and deleted items in that order. Each kind is materialised with ToArray and sent only when it is non-empty. Nothing catches anything, so a failure in GetCreatedItems or AddAppointments means the modified and deleted appointments are never sent. The failure is also never logged here, as the existing comment admits ("an exception stops the kinds after it").

The root cause is the same in both places: the first exception ends the loop. A sync run is a batch job over many contacts, and how one contact's data behaves has nothing to do with whether the next contact can be uploaded. A single malformed calendar, or a transient rejection for one contact, currently costs every contact after it in that run. The change upload is worse, because deleted appointments can then linger on the server simply because an unrelated create failed.

The wanted behaviour is to attempt everything, log each failure with the contact it belongs to, and still let the caller know that the batch did not fully succeed. I do not want to swallow errors. The existing contract is that a failure surfaces as an exception, and the worker probably relies on that to mark the run as failed. So at the end I throw once, and only when something went wrong. AggregateException suits this: it lives in System and carries every collected exception as an inner exception, so no detail is lost. Its message names how many of how many failed, and which ones.

An alternative the code suggests is to keep rethrowing but move the try to wrap the whole loop. That changes nothing about later pairs being skipped. Another is to rethrow the first exception after finishing the loop. That hides all but one failure, and rethrowing a stored exception object resets its stack trace. The aggregate is the honest report.

In SendCalData I hoist the converter out of the loop. It has no state, so one instance serves every pair. The conversion and ContactId stamping move into a small ConvertCalendar helper, and its call is wrapped in its own try. A conversion failure is then logged as "Failed to convert calendars of contact …", recorded, and the loop continues with the next pair. The send block keeps its debug line and its "Calendars sent OK" line. Its catch now logs "CalendarService: Failed to send calendars of contact " plus the identifier, records the failure and does not rethrow. A counter of attempted contacts feeds the final message. DescribeContact returns the UniqueIdentifier, or "(no identifier)" when it is empty, so the log never shows a blank where the contact should be.

In SendCalDataChanges the three nearly identical blocks collapse into three calls of one generic helper. The helper gets a kind word ("new", "modified", "deleted"), a function that produces the items, an action that sends them, and the contact id. Inside a try it materialises the items, returns quietly when there are none, and otherwise logs "About to send {0} {1} appointments" and sends. That keeps the exact info text the three blocks log today. The helper is generic over the item type, so I do not have to assume what GetCreatedItems yields. The compiler infers it from the first lambda, and the send lambdas call AddAppointments, UpdateAppointments and DeleteAppointments exactly as today. Materialisation stays inside the try on purpose, because GetCreatedItems runs the item converter, which wraps any failure in "Failed to convert CalendarItem to CalendarData". That failure should count against its own kind only.

Some things deliberately stay outside the new handling. The offline check still returns silently before anything else. The CalendarDataCalendarItemTypeConverter constructor still throws ArgumentNullException for an empty identifier before any kind is attempted, because no kind could be sent without it. In SendCalData the ArgumentNullException for null data, the early return for empty data, and the ArgumentException when any pair holds a null are untouched and still reject the batch up front. Only failures that happen while converting or sending a valid pair are collected.

Take three pairs whose contacts have identifiers A, B and C, and suppose SendCalendars throws for B. Today A is sent, B's error is logged without its identifier, the exception propagates, and C is never sent. Afterwards A is sent, B's error is logged as "Failed to send calendars of contact B", and C is sent and logged "Calendars sent OK". The caller then receives an AggregateException with the message "CalendarService: sending failed for 1 of 3 contacts (B)" and B's exception as its only inner exception.

For changes, take a container where GetCreatedItems throws, there are two changed items and no deleted ones. Today the exception escapes immediately, no log is written here, and the two modified appointments are lost for this run. Afterwards the failure is logged as "Failed to send new appointments of contact …", "About to send 2 modified appointments" is logged and UpdateAppointments is called, and deleted is skipped because it is empty. The caller gets "CalendarService: sending failed for 1 of 3 appointment kinds (new)".

Callers will notice two things. When anything fails, both methods now throw AggregateException instead of whatever the connector or converter threw, and they throw only after the rest of the batch has been attempted. The error log lines also gain the contact identifier. When nothing fails the behaviour and log output are the same as now, apart from the converter being created once instead of once per pair. Whoever catches these exceptions probably catches Exception broadly and logs it. That still has to be checked, but nothing in the method signatures changes, so every existing call still compiles.

One subtlety is ordering and partial success. Earlier contacts were already sent before a failure, and that stays true. What changes is that later contacts are now also sent, so a retried run re-sends more data than before. The server presumably keys calendars by CalendarId and ContactId, so re-sending should be idempotent, but that assumption is unchanged by this work.

Tests should pin down several cases. With a connector stub that throws for the second of three contacts, SendCalendars must be called three times and the aggregate must contain exactly one inner exception. The same must hold when conversion, rather than sending, throws for one pair, except that SendCalendars is then called twice. With no failures, no exception is thrown. For changes, a throwing AddAppointments must not prevent UpdateAppointments and DeleteAppointments from being called. Empty kinds must still result in no connector call. The offline and argument checks must behave exactly as before.

@@ -117,6 +117,11 @@
             };
         }
 
+        /// <summary>
+        /// Sends the calendars of every contact. A contact whose calendars fail to convert or send
+        /// is logged and skipped; the others are still sent, and an AggregateException listing the
+        /// failed contacts is thrown once all of them have been attempted.
+        /// </summary>
         public void SendCalData(IEnumerable<Tuple<vCard, Calendar>> data)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
@@ -131,27 +136,34 @@
                 return;
             }
 
+            // Every pair is attempted even when an earlier one fails; the failures are collected
+            // and reported together once all pairs have been tried.
+            var failures = new List<Exception>();
+            var failedContacts = new List<string>();
+            var converter = new JalriZoComponentToCalendarDataConverter();
+            int contactCount = 0;
+
             foreach (var pair in data)
             {
                 var vCard = pair.Item1;
                 var calendar = pair.Item2;
-
-                var converter = new JalriZoComponentToCalendarDataConverter();
-
-                // Every component is converted, not only events.
-                var calendarData = calendar
-                    .Components
-                    .OfType<Component>()
-                    .Select(cc => converter.Convert(cc))
-                    .ToArray();
-
-                foreach (var cd in calendarData)
-                {
-                    cd.ContactId = vCard.UniqueIdentifier;
-                }
-
-                // Each contact is sent on its own; a failure rethrows and leaves later pairs
-                // unsent while earlier ones are already sent.
+                contactCount++;
+
+                CalendarData[] calendarData;
+                try
+                {
+                    calendarData = ConvertCalendar(converter, vCard, calendar);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log("CalendarService: Failed to convert calendars of contact " + DescribeContact(vCard) + ": " + Environment.NewLine + e.ToString(), EventLogEntryType.Error, false);
+                    failures.Add(e);
+                    failedContacts.Add(DescribeContact(vCard));
+                    continue;
+                }
+
+                // Each contact is sent on its own; a failure is logged and recorded, and the
+                // remaining pairs are still sent.
                 try
                 {
                     _logger.LogDebug(String.Format("About to send {0} calendars", calendarData.Length));
@@ -160,12 +172,45 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Log("CalendarService: Failed to send calendars: " + Environment.NewLine + e.ToString(), EventLogEntryType.Error, false);
-                    throw;
-                }
-            }
-        }
-
+                    _logger.Log("CalendarService: Failed to send calendars of contact " + DescribeContact(vCard) + ": " + Environment.NewLine + e.ToString(), EventLogEntryType.Error, false);
+                    failures.Add(e);
+                    failedContacts.Add(DescribeContact(vCard));
+                }
+            }
+
+            ThrowIfAnyFailed("contacts", contactCount, failedContacts, failures);
+        }
+
+        /// <summary>
+        /// Converts the components of a contact's calendar and stamps them with the contact's
+        /// identifier. Every component is converted, not only events.
+        /// </summary>
+        private static CalendarData[] ConvertCalendar(JalriZoComponentToCalendarDataConverter converter, vCard vCard, Calendar calendar)
+        {
+            var calendarData = calendar
+                .Components
+                .OfType<Component>()
+                .Select(cc => converter.Convert(cc))
+                .ToArray();
+
+            foreach (var cd in calendarData)
+            {
+                cd.ContactId = vCard.UniqueIdentifier;
+            }
+
+            return calendarData;
+        }
+
+        private static string DescribeContact(vCard vc)
+        {
+            return String.IsNullOrEmpty(vc.UniqueIdentifier) ? "(no identifier)" : vc.UniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Sends the created, changed and deleted appointments of one contact. A kind that fails is
+        /// logged and the other kinds are still sent; an AggregateException naming the failed kinds
+        /// is thrown once all three have been attempted.
+        /// </summary>
         public void SendCalDataChanges(Providers.Exchange2010ChangesCollector.IExchange2010CalendarChangesContainer data)
         {
             if (!_settings.HasMandatoryWebServiceDataFilled())
@@ -178,28 +223,53 @@
             // ArgumentNullException.
             var converter = new CalendarDataCalendarItemTypeConverter(data.VC.UniqueIdentifier);
 
-            // Created, changed, then deleted items, each sent only when there are some; an
-            // exception stops the kinds after it.
-            var createdItems = data.GetCreatedItems(converter).ToArray();
-            if (createdItems.Length > 0)
-            {
-                _logger.LogInfo(String.Format("About to send {0} new appointments", createdItems.Length), true);
-                _syncService.AddAppointments(createdItems);
-            }
-
-            var changedItems = data.GetChangedItems(converter).ToArray();
-            if (changedItems.Length > 0)
-            {
-                _logger.LogInfo(String.Format("About to send {0} modified appointments", changedItems.Length), true);
-                _syncService.UpdateAppointments(changedItems);
-            }
-
-            var deletedItems = data.GetDeletedItems(converter).ToArray();
-            if (deletedItems.Length > 0)
-            {
-                _logger.LogInfo(String.Format("About to send {0} deleted appointments", deletedItems.Length), true);
-                _syncService.DeleteAppointments(deletedItems);
-            }
+            // Created, changed, then deleted items, each sent only when there are some. Every kind
+            // is attempted even when an earlier one fails; the failures are reported together.
+            var contactId = data.VC.UniqueIdentifier;
+            var failures = new List<Exception>();
+            var failedKinds = new List<string>();
+
+            SendChangedItems("new", () => data.GetCreatedItems(converter).ToArray(), items => _syncService.AddAppointments(items), contactId, failures, failedKinds);
+            SendChangedItems("modified", () => data.GetChangedItems(converter).ToArray(), items => _syncService.UpdateAppointments(items), contactId, failures, failedKinds);
+            SendChangedItems("deleted", () => data.GetDeletedItems(converter).ToArray(), items => _syncService.DeleteAppointments(items), contactId, failures, failedKinds);
+
+            ThrowIfAnyFailed("appointment kinds", 3, failedKinds, failures);
+        }
+
+        /// <summary>
+        /// Converts and sends one kind of changed appointments. Both the conversion and the send
+        /// are guarded, so a failure is logged and recorded instead of stopping the other kinds.
+        /// </summary>
+        private void SendChangedItems<T>(string kind, Func<T[]> getItems, Action<T[]> send, string contactId, List<Exception> failures, List<string> failedKinds)
+        {
+            try
+            {
+                var items = getItems();
+                if (items.Length > 0)
+                {
+                    _logger.LogInfo(String.Format("About to send {0} {1} appointments", items.Length, kind), true);
+                    send(items);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Log(String.Format("CalendarService: Failed to send {0} appointments of contact {1}: ", kind, contactId) + Environment.NewLine + e.ToString(), EventLogEntryType.Error, false);
+                failures.Add(e);
+                failedKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException carrying every collected failure, or does nothing when
+        /// there is none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string what, int attempted, List<string> failedNames, List<Exception> failures)
+        {
+            if (failures.Count == 0) { return; }
+
+            throw new AggregateException(
+                String.Format("CalendarService: sending failed for {0} of {1} {2} ({3})", failures.Count, attempted, what, String.Join(", ", failedNames.ToArray())),
+                failures);
         }
 
         private SyncSettings _settings;
